Scripts that drive the host emulator can save the log and clear it, but the two commands are not run the same way. Clearing is sent down the automation-thread route, while saving the log and registering a select-target handler use the ordinary safe call. A clear can therefore touch the log from a different thread than the other commands do, which is unsafe for state that the emulator shares with its own display. Clearing should run under the same conditions as the other commands. Member names, signatures and the success result stay as they are.

ClearLog is the odd one out among the members that return a BelmeRixAutoErr. RegisterSelectTargetHandler and SaveLog both wrap their bodies in SafeCall, while ClearLog wraps its body in SafeCallAutomationThread. The bodies have the same shape: resolve the emulator, call one method on it, return an error object. Nothing in ClearLog explains why it should be dispatched differently, and no comment there claims that it is deliberate.

The helper's name says what the difference is: the clear is run on the automation thread. SafeCall carries no such qualifier, and I take it to be the general route, which probably marshals to the thread that owns the emulator's state. That is an inference from the two names and has to be checked in the base class before this goes in. If it holds, the one command that empties the log is also the one that skips the marshalling.

That is the wrong way round. Clearing changes the log, and the emulator probably shows that log to the user as well, so it is the operation with the most to lose from running on a foreign thread. At best the clear overlaps with a write or a redraw. At worst a user interface object refuses access from the wrong thread, and the script gets a failure for a command that should always work.

Take a script that calls SaveLog with C:\logs\run1.txt and then ClearLog. Under the present lines the save body runs inside SafeCall and the clear body runs inside SafeCallAutomationThread, so two consecutive commands on one log may execute on two threads. Under the new lines both bodies run inside SafeCall. The save still returns whatever CreateFromCyErr builds from the CyErr, and a clear that completes still returns BelmeRixAutoErr.OK. Only the place where the clear executes is different.

The smallest fix is to swap the helper name in ClearLog and stop there. It would work, but it leaves the cause in place: each member picks its own dispatch, and a wrong pick looks almost identical to a right one. I prefer a single private method, CallHostEmulator, which takes the work as a function of the emulator, resolves the emulator and runs the work inside SafeCall. The three commands then state only what they do, and the choice of route is made once.

I also consider a lock shared by the log members and reject it. If the clear held the lock on the automation thread and then needed the other thread, while a save on that thread waited for the lock, both would hang. Putting the commands on one route needs no lock. Moving the save over to the automation-thread helper would also make the two agree, but it would spread the doubtful route instead of removing it.

The emulator has to be resolved inside the SafeCall body, not before it. Today GetHostEmulator is called within each lambda, so when Strong finds the target gone and uses its message about accessing the host emulator after it has been disposed, that happens under the helper's protection. CallHostEmulator keeps this by calling work(GetHostEmulator()) in the lambda it passes to SafeCall. The emulator reaches the work only as a parameter, so the proxy still holds no lasting strong reference to it.

The Log property stays on SafeCallCustom. It returns a string, so it cannot go through a method that returns a BelmeRixAutoErr, and its helper is not the automation-thread one. A generic variant for a single reader would add indirection without fixing anything. I do want a short comment there, because someone who sees the commands share a method will wonder why the getter does not.

The visible effect for scripts is timing. If SafeCall does marshal to a busy thread, ClearLog may now wait for that thread where it previously went ahead on its own. That is the wait a save already accepts, and it is the price of ordering the two properly. One thing to check is whether the emulator's own ClearLog does any marshalling; if it does, being called from the owning thread should probably be harmless.

Compatibility is otherwise simple. The emulator builds this proxy with new Automation.BelmeRixAutoHostEmulator(this), and the constructor is untouched. The public members keep their names, parameters and return types. Func comes from System, which is already imported, so no new import is needed. The header comment gains a sentence about the shared route, so the rule is stated where a reader starts.

A test should pin the dispatch and not just the result, since the result of a successful clear is OK either way. With an emulator whose SaveLog and ClearLog record the current thread id, a script thread that calls both should record the same id twice. A second case should let the clear throw and confirm that the script receives the failure in the same form as it does when registering a handler throws.

@@ -4,6 +4,9 @@
  * the base class's SafeCall helpers, which turn the body's result into the member's return value.
  * The target and profile managers are not taken from the emulator but from their own application
  * plugins. The log viewer is this same object.
+ *
+ * The commands that act on the emulator and report an error object all go through CallHostEmulator,
+ * so registering a handler, saving the log and clearing it are dispatched in the same way.
  */
 using System;
 using RensaTor.Automation;
@@ -38,6 +41,21 @@
             return Strong<BelmeRixHostEmulator>(m_hostEmulator, "Attempt to access the host emulator after it has been disposed");
         }
 
+        /// <summary>
+        /// Runs a command against the host emulator and returns its error object. Every command goes
+        /// through here, so that no two of them reach the emulator by different dispatch routes.
+        /// </summary>
+        /// <param name="work">The command, given the emulator it has to act on</param>
+        private BelmeRixAutoErr CallHostEmulator(Func<BelmeRixHostEmulator, BelmeRixAutoErr> work)
+        {
+            return SafeCall(() =>
+            {
+                // Resolved inside the safe call, so an emulator that has already gone is handled
+                // like any other failure of the command.
+                return work(GetHostEmulator());
+            });
+        }
+
         #region IBelmeRixAutoHostEmulator Members
 
         public IBelmeRixAutoSelectTargetMgr TargetMgr
@@ -59,9 +77,9 @@
 
         public BelmeRixAutoErr RegisterSelectTargetHandler(BelmeRixAutoSelectTargetHandler handler)
         {
-            return SafeCall(() =>
+            return CallHostEmulator(emulator =>
             {
-                GetHostEmulator().RegisterSelectTargetHandler(handler);
+                emulator.RegisterSelectTargetHandler(handler);
                 return BelmeRixAutoErr.OK;
             });
         }
@@ -72,14 +90,15 @@
 
         public string Log
         {
+            // Returns text and not an error object, so it cannot go through CallHostEmulator.
             get { return SafeCallCustom(() => GetHostEmulator().LogAdapter.Log); }
         }
 
         public BelmeRixAutoErr SaveLog(string canonicalFileName)
         {
-            return SafeCall(() =>
+            return CallHostEmulator(emulator =>
             {
-                RensaTor.Common.Base.CyErr err = GetHostEmulator().SaveLog(canonicalFileName);
+                RensaTor.Common.Base.CyErr err = emulator.SaveLog(canonicalFileName);
                 // The CyErr is copied field by field, so a failure to write the file reaches the
                 // script with its id, stack trace, wrapped exception and message.
                 return BelmeRixAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
@@ -88,9 +107,11 @@
 
         public BelmeRixAutoErr ClearLog()
         {
-            return SafeCallAutomationThread(() =>
+            // Clearing changes the log that SaveLog writes out, so it must be dispatched the same
+            // way and not be run on the automation thread.
+            return CallHostEmulator(emulator =>
             {
-                GetHostEmulator().ClearLog();
+                emulator.ClearLog();
                 return BelmeRixAutoErr.OK;
             });
         }
